A Public Folder entry in an import file can hold an Id, an EntryID, or both. Today any EntryID makes the whole entry legacy and on-premises. Worse, the two values overwrite each other, so the Id can end up being used as an EntryID, depending on element order.

Please support entries that hold both. When the Id has a value and the entry's Source is recognised, the Id and that Source should be used, whatever the order. Otherwise the entry should stay legacy and use its own EntryID. Entries with only one identifier must import exactly as they do now.

Deserialise keeps a single local, id, for two different kinds of identifier. The Id case writes to it and so does the EntryID case, which additionally sets isLegacy to true. Nothing ever sets isLegacy back to false. For an element with just one of the two children that is fine. For an element with both, the flag and the value are decided by separate rules: the flag by the mere presence of an EntryID, the value by whichever child is read last.

Take an element whose Source is recognised and is not on-premises, with EntryID "E1" followed by Id "A1". Under the present lines id is first "E1", then "A1", while isLegacy stays true. The entry leaves the loop as a legacy one whose identifier is "A1", and the comment on the EntryID case says that the base constructor stores that value as EntryId. So an Id is filed as an EntryID, and the header comment says that legacy entries are always treated as on-premises, so the stated Source is lost as well. With the children swapped the value is "E1", which at least matches the flag, but the Source is still ignored.

What I want is that the Id wins when it is usable, since it comes with an explicit Source, and that the EntryID serves as the fallback. Usable means two things here: the Id is not blank, and the source is not Unknown. The second condition matters because the comment above the source line says that ImportManager rejects Unknown. An entry with both identifiers and no valid Source is accepted as on-premises today, at least as far as that check goes. If the Id won there too, I would turn an entry that works into a rejected one.

The simplest alternative is to have the EntryID case assign only when id is still empty, and to have the Id case clear the flag. That spreads one decision over two switch cases, and both would have to look at source and at each other's result to be right in either order. It is clearer to let the loop only collect, with a separate entryId local, and to make the choice once everything has been read. I considered throwing on entries with both, but nothing in the code suggests that they are invalid, and it would refuse files that load today.

So the choice moves into a small private method, IsLegacyEntry, which takes id, entryId and source. It returns false when there is no EntryID at all, true when the Id is blank, and otherwise true only when source is Unknown. Back in Deserialise, a legacy result copies entryId into id. The missing-ID check that follows can then keep reading the same variable, and its message stays as it is.

The first example now gives a non-legacy entry with id "A1", in both orders, and the recognised source goes forward unchanged. The same element without a recognised Source gives a legacy entry with id "E1", again in both orders. There the flag matches what is computed today, and only the value changes, in the order where "A1" used to overwrite "E1".

An empty EntryID element needs some care. ReadElementContentAsString returns an empty string for it, not null, and today such an element still marks the entry as legacy. When folders are imported by path, the ID check does not apply, so an entry with an empty EntryID and a path gets past it and counts as on-premises. Testing entryId against null rather than for blankness keeps that behaviour when there is no usable Id. I want the method's comment to say so, because a later tidy-up to IsNullOrWhiteSpace would look harmless and would not be.

There is one corner where the outcome gets stricter. With an empty EntryID followed by Id "A1" and no recognised Source, today's code carries "A1" forward as a legacy identifier. The new choice picks the empty EntryID, so outside path mode the existing exception about the missing ID is thrown. I think that is right: the entry has no EntryID to look up, and its Id has no source to be looked up in. The comment on that check currently says that either identifier satisfies it, so it has to be reworded to speak of the chosen one.

Path mode is affected too, and callers may notice it. An entry with both identifiers and a recognised Source is now placed in that Source rather than on-premises, even when the folder is located by its path. This is the same rule applied consistently, and it is what the file states. The signature of Deserialise does not change, so I expect ImportManager to need no change, though whether it treats legacy entries specially when looking folders up still has to be checked.

Tests should pin both orders of the two children with a recognised Source and both orders without one, checking the identifier, the legacy state and Source each time. Entries with only an Id and only an EntryID need a case each to show that nothing moves. I would add the empty EntryID twice: once in path mode with no Id, where it must still be legacy, and once outside path mode with an Id but no Source, where the missing-ID exception is expected.

@@ -1,7 +1,8 @@
 /*
  * Public Folder entry from an import file. It carries the Exchange source the folder belongs to,
  * in addition to the folder identifiers and permissions. Deserialise reads a PublicFolder element,
- * where an EntryID child marks the legacy layout, and legacy entries are always treated as
+ * where an EntryID child marks the legacy layout. When an Id with a value and a known Source come
+ * with the EntryID, the Id is used instead. Legacy entries are always treated as
  * on-premises. Unlike mailbox folders it is a top-level object, so it counts toward progress, and
  * its Merge advances ProgressIncrement.
  */
@@ -54,14 +55,13 @@
             {
                 string displayName = null;
                 string id = null;
+                string entryId = null;
                 string path = null;
 
                 // The Source attribute is read before moving into the children, because
                 // GetAttribute reads the current element's attributes. Unknown is passed as the
                 // fallback, and ImportManager rejects that source.
                 EWSSettingsType source = reader.GetAttribute("Source").Deserialise(EWSSettingsType.Unknown);
-
-                bool isLegacy = false;
 
                 SerialisablePermissionCollection permissions = null;
 
@@ -89,12 +89,11 @@
                                     id = reader.ReadElementContentAsString();
                                     break;
                                 }
-                            // An EntryID makes the entry legacy. The value goes into the shared id
-                            // variable, and the base constructor stores it as EntryId.
+                            // Kept apart from the Id, because an entry may carry both. The choice
+                            // between them is made after the loop.
                             case "EntryID":
                                 {
-                                    id = reader.ReadElementContentAsString();
-                                    isLegacy = true;
+                                    entryId = reader.ReadElementContentAsString();
                                     break;
                                 }
                             case "Path":
@@ -129,7 +128,18 @@
                         "The display name for the Public Folder is not present", reader);
                 }
 
-                // Outside path mode, either an Id or an EntryID satisfies this check.
+                // The identifiers can come in either order, so the layout is settled only now that
+                // the whole element has been read.
+                bool isLegacy = IsLegacyEntry(id, entryId, source);
+
+                if (isLegacy)
+                {
+                    // The base constructor stores the value of a legacy entry as EntryId, so an
+                    // unused Id must not be passed in its place.
+                    id = entryId;
+                }
+
+                // Outside path mode, the identifier chosen above must have a value.
                 if (!importingUsingPaths && String.IsNullOrWhiteSpace(id))
                 {
                     throw new MissingValueException(
@@ -143,6 +153,28 @@
                 }
 
                 return new ImportablePublicFolder(displayName, id, path, source, permissions, isLegacy);
+            }
+
+
+            // Tells whether an entry is read in the legacy layout. An entry with both identifiers
+            // is legacy only when its Id cannot be used.
+            private static bool IsLegacyEntry(string id, string entryId, EWSSettingsType source)
+            {
+                // An empty EntryID element gives an empty string and not null, so it still marks
+                // the legacy layout for entries that are located by path.
+                if (entryId == null)
+                {
+                    return false;
+                }
+
+                if (String.IsNullOrWhiteSpace(id))
+                {
+                    return true;
+                }
+
+                // ImportManager rejects an unknown source, so without a known one the entry is only
+                // usable through its EntryID, which implies on-premises.
+                return source == EWSSettingsType.Unknown;
             }
 
 
